An image whose parsed data has a width or height of zero disappears from the flow document view, even when the other side has a sensible value. A negative or undefined size is worse, because building the view then fails with an exception. A side without a usable size should be treated as left open: the image follows the other side with its proportions kept. If neither side is usable, the image should appear at its natural size, shrunk when space is short but never enlarged. Images with two positive sizes must look exactly as they do now.

The constructor copies `data.ImageData.Coordinate.Width` and `Height` straight into `image.MaxWidth` and `image.MaxHeight`. That is fine for two positive numbers. For anything else the number stops meaning "a size from the XML" and becomes a literal ceiling for WPF layout, and a ceiling of zero leaves no room to draw in.

The stretch settings make a single bad side fatal. `InitializeSettings` uses `Stretch.Uniform`, so WPF picks one scale factor for both directions and takes the smaller of the two that fit. If one ceiling is zero, that factor is zero, and the other side collapses with it. The author of the XML gets an empty spot and no hint why.

Take a bitmap of 400 by 200 with a parsed width of 200 and a height of 0, in a container with room to spare. Today `MaxWidth` is 200 and `MaxHeight` is 0, the factors are 0.5 and 0, and the image renders at 0 by 0. With the zero read as "no limit", `MaxHeight` is positive infinity, only the 0.5 counts, and the image renders at 200 by 100. That is what somebody who writes down only a width expects from a view that keeps the aspect ratio.

I infer that zero is the value an omitted attribute ends up with, since that is the usual default of a numeric field; how `CoordinateData` fills its gaps still has to be checked. The fix does not hang on the answer. If the gap is marked with NaN or a negative number instead, the present assignment fails outright, because WPF rejects both for `MaxWidth` and `MaxHeight` with an `ArgumentException`. One comparison, `size > 0.0`, sorts all of these into the open case, since NaN fails every ordered comparison.

Positive infinity is the right stand-in for an open side because it is WPF's own default for these two properties. Assigning it says the same as never having set a limit. I prefer that to skipping the assignment under a condition: both sides then go through the same small function, and the rest of the class can ask the image itself whether a limit exists, without an extra field that might drift out of step.

The case where both sides are open needs one more decision. With `StretchDirection.Both` and no ceiling, a uniform image grows until it fills the width it is offered. A 100 by 50 icon in a container 600 wide would come out at 600 by 300, blurred and dominating the text. Before, with 0 and 0, it came out at nothing. Neither is a reasonable reading of an image that gives no size, so swapping one for the other would only be half a fix.

For that case I switch to `StretchDirection.DownOnly`. The same icon then stays at 100 by 50, while a 1200 by 600 photograph in the same 600 wide container still shrinks to 600 by 300. As soon as at least one side carries a limit, `StretchDirection.Both` stays in force, because an explicit size is a request to scale up to it as well as down. A lone width of 200 therefore still enlarges the 100 by 50 icon to 200 by 100, given the room.

An alternative would be to compute the missing side from the bitmap's proportions. That needs the source at construction time, and the image created here has none at the point where the limits are set; whoever uses the `Image` property probably assigns it later. Limits and a stretch direction carry no such dependency: layout applies them whenever a source turns up. Setting `Width` and `Height` instead of the maximums would be a larger shift, as it would reserve fixed space where today the image may shrink.

Correcting the numbers while parsing is also possible, but it would hide what the XML said from anyone who reads `ImageData`. The parsed values are data; that a zero means "open" is a decision about display. So the interpretation sits next to the code that sets the limits, and `ImageData` only gains a comment describing how the view reads its width and height.

The choice of stretch direction now depends on the limits already being in place, so `InitializeSettings` has to run after them. Its summary already speaks of the maximums as set beforehand, and I spell the dependency out there so nobody reorders the two by accident. The same summary claims that stretching always goes in both directions, which would no longer hold, so it is reworded, and the header comment gets a sentence on open sides.

For two positive sizes nothing moves: 300 and 150 pass through the check unchanged, become the same two maximums, and the direction remains `Both`. The one behaviour somebody could conceivably miss is a zero used on purpose to hide an image. I consider that unlikely, since an empty figure is an odd thing to ask for and visibility is the normal way to hide an element. A missing image element is a separate matter, and the existing comment about both elements having to be parsed remains true.

Tests should pin down the limits and the direction for a handful of pairs: 300 and 150 keep both numbers and `Both`; 200 and 0 give 200, infinity and `Both`; 0 and 100 mirror that; 0 and 0 give two infinities and `DownOnly`. A negative number and NaN should behave like zero and must not throw, provided the parsed data can carry them. One layout test with a real 400 by 200 bitmap and a width of 200 is worth having too, measured with enough room and expecting 200 by 100, because the visible size is what matters in the end.

@@ -2,7 +2,9 @@
  * Creates a flow document view that also holds an image wrapped in a WPF Figure, sized and
  * anchored from XML. The base view builds the document, paragraph and placement and adds itself to
  * the parent. This constructor then builds the image, block container and figure from the parsed
- * figure and image data and applies its own defaults. The figure and image are exposed through
+ * figure and image data and applies its own defaults. An image width or height that is not a
+ * positive number counts as left open and sets no limit, so the image follows the other side or,
+ * with both sides open, keeps at most its natural size. The figure and image are exposed through
  * properties.
  */
 using System.Windows;
@@ -42,8 +44,11 @@
 
             // Both figure and image elements must have been parsed, since ImageData here and
             // FigureData below are dereferenced without a null check.
-            image.MaxWidth = data.ImageData.Coordinate.Width;
-            image.MaxHeight = data.ImageData.Coordinate.Height;
+            // The limits have to be in place before InitializeSettings picks the stretch direction.
+            LimitImage(
+                data.ImageData.Coordinate.Width,
+                data.ImageData.Coordinate.Height
+            );
 
             block = new BlockUIContainer(image);
             figure = new Figure(block);
@@ -82,15 +87,18 @@
 
         /// <summary>
         /// Separate from the base class's private InitializeSettings of the same name, which
-        /// already ran inside the base constructor. Uniform stretch in both directions scales the
-        /// image up or down with its aspect ratio kept, bounded by the MaxWidth and MaxHeight set
-        /// above.
+        /// already ran inside the base constructor. Uniform stretch keeps the aspect ratio of the
+        /// image. With at least one limit set, the image is scaled up or down to fit MaxWidth and
+        /// MaxHeight. Without any limit it is only scaled down, since it would otherwise grow to
+        /// fill all the space it is offered. The limits must therefore be set before this runs.
         /// </summary>
         private void InitializeSettings() {
             #region Set default values
 
             image.Stretch = Stretch.Uniform;
-            image.StretchDirection = StretchDirection.Both;
+            image.StretchDirection = HasImageLimit()
+                ? StretchDirection.Both
+                : StretchDirection.DownOnly;
 
             block.Margin = new Thickness(0.0);
             block.Padding = new Thickness(0.0);
@@ -98,6 +106,37 @@
             figure.Margin = new Thickness(0.0);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Bounds the image by the given size. Each side is handled on its own, so a single usable
+        /// side is enough to size the image, the other one following from the aspect ratio.
+        /// </summary>
+        private void LimitImage(double width, double height) {
+            image.MaxWidth = GetLimit(width);
+            image.MaxHeight = GetLimit(height);
+        }
+
+        /// <summary>
+        /// Turns a parsed size into a value for MaxWidth or MaxHeight. A limit of zero would
+        /// collapse the whole image under uniform stretch, and WPF rejects negative numbers and
+        /// NaN, so all of these become positive infinity, which is the WPF default for no limit.
+        /// </summary>
+        private static double GetLimit(double size) {
+            // NaN fails this comparison too.
+            if (size > 0.0) {
+                return size;
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether at least one side of the image is bounded.
+        /// </summary>
+        private bool HasImageLimit() {
+            return !double.IsPositiveInfinity(image.MaxWidth)
+                || !double.IsPositiveInfinity(image.MaxHeight);
         }
 
         #endregion
@@ -118,6 +157,11 @@
             #region Public Properties
 
             public FigureData FigureData { get; private set; }
+
+            /// <summary>
+            /// The image data as parsed. The view takes its width and height as upper limits and
+            /// treats a side that is not a positive number as left open.
+            /// </summary>
             public CoordinateData ImageData { get; private set; }
 
             #endregion
